Element text that contains the sequence "]]>" cannot be saved in the structure XML. SQL can legitimately contain it, for example in a comparison right after nested brackets, and a single such default, view or function then makes saving the whole document fail. Such text should be saved and read back unchanged. Values without this sequence must produce the same XML as today.

AppendCDATANode puts the whole result of nodeValue.ToString() into one CDATA section. XML ends a CDATA section at the first "]]>" and offers no escape for it, so a section whose data contains those three characters has no valid written form. CreateCDataSection does not check for this, so building the tree succeeds. The failure comes later: when XmlDocument is saved to a file or its OuterXml is read, the text writer underneath throws an ArgumentException. By then nothing points to the object whose text caused it.

The values at risk are SQL fragments. Views pass their Text through this method and default constraints pass their Value, so the content is whatever the database author wrote. An expression such as a[b[1]]>0 is enough, and so is a string literal or a comment that happens to contain the sequence.

I want to split the text over adjacent CDATA sections, with each boundary between "]]" and ">", so that no section ever holds the full terminator. Writing such a value as an ordinary text node would also be valid XML, but it would give up the readable SQL that CDATA is there for, and the node type would then depend on the content. Replacing the sequence with a marker would be worse, because every reader would have to know how to undo it. With the split, InnerText joins the sections back into the original string. Function already reads its text through InnerText. It still has to be checked that the other readers do not take only the first child's value, because they would then get just the first part of a split text.

Take a[b[1]]>0. Today it becomes one section with exactly that data, and saving fails. With the split, IndexOf finds the terminator at position 5, so the first section holds a[b[1]] and the second holds >0. For an ordinary value such as getdate() the search finds nothing, the loop is never entered, and the single section holds the full text as it does now. An empty string also still gives one empty section, since the last section is always appended. The search has to be ordinal, because this is a rule about characters and not about culture. Repeated terminators need no special handling: ]]>]]> gives the three parts ]], >]] and >. A value that ends with the terminator leaves > as its last section.

A test should append a value with the terminator in the middle, save the document, load it again and compare InnerText with the original. It should do the same for a value that ends with the terminator and for one that repeats it. It should also pin that a plain value and an empty string each still produce exactly one CDATA child, so that existing structure files do not change. A null nodeValue must still append no element at all.

@@ -17,6 +17,11 @@
 		public const string RequiredStr = "Required";
 
 		/// <summary>
+		/// Последовательность, завершающая CDATA-секцию. Внутри самой секции недопустима
+		/// </summary>
+		private const string CDATAEnd = "]]>";
+
+		/// <summary>
 		/// Краткое имя
 		/// </summary>
 		public string ShortName;
@@ -32,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Добавляет дочерний элемент с CDATA-секцией
+		/// Добавляет дочерний элемент с CDATA-секцией.
+		/// Значение, содержащее "]]>", записывается несколькими секциями подряд
 		/// </summary>
 		/// <param name="parentNode">нод, к которому добавляется элемент</param>
 		/// <param name="nodeName">имя элемента</param>
@@ -42,8 +48,29 @@
 			if(nodeValue != null)
 			{
 				XmlNode node = AppendXmlElement(parentNode, nodeName);
-				node.AppendChild(parentNode.OwnerDocument.CreateCDataSection(nodeValue.ToString()));
+				AppendCDATASections(node, nodeValue.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Записывает текст в CDATA-секции так, чтобы ни одна из них не содержала "]]>".
+		/// InnerText элемента при этом равен исходному тексту
+		/// </summary>
+		/// <param name="node">элемент, к которому добавляются секции</param>
+		/// <param name="text">текст элемента</param>
+		private static void AppendCDATASections(XmlNode node, string text)
+		{
+			int start = 0;
+			int pos = text.IndexOf(CDATAEnd, System.StringComparison.Ordinal);
+			while(pos >= 0)
+			{
+				// граница секций проходит между "]]" и ">"
+				int next = pos + CDATAEnd.Length - 1;
+				node.AppendChild(node.OwnerDocument.CreateCDataSection(text.Substring(start, next - start)));
+				start = next;
+				pos = text.IndexOf(CDATAEnd, start, System.StringComparison.Ordinal);
+			}
+			node.AppendChild(node.OwnerDocument.CreateCDataSection(text.Substring(start)));
 		}
 
 		/// <summary>
